Every file dialog opens in the folder its caller asks for, no matter where the user picked a file a moment ago. Someone who keeps pictures or tweak files on another drive has to walk there again for every single pick.

After a successful pick, the next open or save dialog for the same kind of file and the same starting folder should come up where that file was, for as long as the program runs. Cancelling must not change anything, and a folder that has since vanished must not get in the way. Existing callers should keep working as they are.

Both public methods copy the caller's initialDirectory straight into the dialog's InitialDirectory, and ShowDialog only finds an owner window and reports whether the user confirmed. Nothing about the picked file survives the call. WPF treats a non-empty InitialDirectory as the folder to open in, so as far as I know it overrides whatever Windows itself would have recalled for the application. The result is a dialog that forgets the user every time.

The callers make this a real nuisance. The profile view model asks for pictures and passes the My Pictures folder on each call, and the tweak view model both opens and saves files through this service. Picking an avatar, disliking it and picking another from the same folder means the same navigation twice.

Take a user whose art is in D:\Art, with a caller that passes "Images|*.png;*.jpg" and C:\Users\me\Pictures. Under the present lines the first dialog opens in C:\Users\me\Pictures, the user picks D:\Art\a.png, and the second dialog opens in C:\Users\me\Pictures again. With the new lines the first dialog is the same, the pick stores D:\Art, and the second dialog opens in D:\Art. If the user cancels that second dialog, D:\Art stays stored and the third opens there too.

The memory belongs in this service and not in the view models. Each of them would otherwise need its own field and its own handling of the picked path, and two callers that ask for the same thing would not help each other. The private ShowDialog is the one point both kinds of dialog pass through, so I give it the caller's folder and let it set InitialDirectory and record the result. The two initializers then no longer set that property, which keeps one place in charge of it. The signatures of the public methods stay, so no caller has to change.

The question that needs care is what counts as the same dialog. One folder for the whole program would be wrong: picking a game executable would then drag the picture dialogs into the game's folder. I key the memory on the filter together with the folder the caller passes. A caller that passes a different starting folder, for instance one that belongs to a particular game, keeps its own memory and is not sent to some other game's folder.

I deliberately leave open versus save out of that key. If an export and an import use the same filter text and the same starting folder, a file saved to D:\Tweaks makes the next open dialog start in D:\Tweaks, which is exactly where the user wants to look. Whether the tweak callers pass identical values for both is something I still have to check; if they do not, each simply remembers on its own. The dictionary ignores case, since Windows paths do, and a line break separates the two parts of the key because neither a filter nor a path should contain one.

A null or empty starting folder is a separate case. There the caller has expressed no wish, and Windows applies its own choice of folder. Storing something for it would replace that behaviour without being asked, so the key is null, nothing is looked up or stored, and the dialog receives the same null or empty value as today.

The remembered folder can disappear between two picks, through a deleted directory or an unplugged drive. Before using it I ask Directory.Exists, and if the answer is no the dialog gets the caller's folder, as it does now. I considered climbing to the nearest parent that still exists, but that can easily end at the root of a drive, which is a worse place to start than the folder the caller chose. The check may take a moment for a network share that has gone offline, which I accept for a single lookup before a modal dialog.

The path I store comes from Path.GetDirectoryName on the dialog's FileName, read only after the user confirms. For a file directly on a drive, D:\a.png, that gives D:\, which is a usable folder. If the user picks a shortcut, the dialog normally hands back the target, so the remembered folder is the target's and not the shortcut's. That is a small surprise, but it matches the file the caller really receives.

I keep the memory for the running program only. Surviving a restart would mean a stored setting with its own format, and that is a larger decision than this nuisance justifies. The dictionary holds one short path per combination of filter and starting folder, so its size is no concern. It has no lock, because these dialogs are owned by the main window and are probably always shown from the UI thread.

A test cannot easily drive a real modal dialog, so the useful checks are on the choice of folder, reached by reflection or by hand. They should pin down that an unknown key yields the caller's folder, that a stored existing folder wins, that a stored but deleted one falls back, that a different filter or starting folder does not see it, and that an empty starting folder never produces a key. By hand I would also confirm that cancelling leaves the memory alone. The class summary and the description of initialDirectory both need new wording, because that folder is no longer always where the dialog opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -39,23 +40,30 @@
     }
 
     /// <summary>
-    /// Asks the user for a file to open or to save, over the main window.
+    /// Asks the user for a file to open or to save, over the main window. Until the program ends, a dialog reopens in
+    /// the folder of the last file picked with the same filter and the same initial directory.
     /// </summary>
     public static class FileDialogService
     {
+        /// <summary>
+        /// Folder of the last picked file, by the key from GetFolderKey.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <param name="filter">Filter in the "Name|*.a;*.b" form.</param>
         /// <param name="defaultExt">Extension added to a name typed without one ("*.png", ".png" or "png").</param>
-        /// <param name="initialDirectory">Folder the dialog opens in.</param>
+        /// <param name="initialDirectory">Folder the dialog opens in as long as no folder is remembered for it, or
+        /// the remembered one is gone. Null or empty leaves the folder to Windows, and none is remembered.</param>
         public static FileDialogResult ShowOpenFileDialog(string filter, string defaultExt, string initialDirectory)
         {
             var dialog = new OpenFileDialog
             {
                 Filter = filter,
                 DefaultExt = ToExtension(defaultExt),
-                InitialDirectory = initialDirectory,
                 CheckFileExists = true
             };
-            if (!ShowDialog(dialog))
+            if (!ShowDialog(dialog, initialDirectory))
             {
                 return new FileDialogResult(false, null, null);
             }
@@ -72,10 +80,9 @@
                 Filter = filter,
                 DefaultExt = ToExtension(defaultExt),
                 AddExtension = true,
-                InitialDirectory = initialDirectory,
                 OverwritePrompt = true
             };
-            if (!ShowDialog(dialog))
+            if (!ShowDialog(dialog, initialDirectory))
             {
                 return new FileDialogResult(false, null, null);
             }
@@ -89,11 +96,45 @@
             return defaultExt == null ? null : defaultExt.TrimStart('*', '.');
         }
 
-        private static bool ShowDialog(FileDialog dialog)
+        /// <summary>
+        /// Shows the dialog in the remembered folder, or else in initialDirectory, and remembers the folder of the
+        /// picked file. A cancelled dialog leaves the remembered folder as it is.
+        /// </summary>
+        private static bool ShowDialog(FileDialog dialog, string initialDirectory)
         {
+            string folderKey = GetFolderKey(dialog.Filter, initialDirectory);
+            dialog.InitialDirectory = GetStartFolder(folderKey, initialDirectory);
+
             Window owner = Application.Current != null ? Application.Current.MainWindow : null;
             bool? result = owner != null && owner.IsVisible ? dialog.ShowDialog(owner) : dialog.ShowDialog();
-            return result == true;
+            if (result != true)
+            {
+                return false;
+            }
+
+            if (folderKey != null)
+            {
+                _lastFolders[folderKey] = Path.GetDirectoryName(dialog.FileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Key a folder is remembered under, or null when the caller leaves the folder to Windows.
+        /// </summary>
+        private static string GetFolderKey(string filter, string initialDirectory)
+        {
+            return string.IsNullOrEmpty(initialDirectory) ? null : filter + "\n" + initialDirectory;
+        }
+
+        private static string GetStartFolder(string folderKey, string initialDirectory)
+        {
+            string lastFolder;
+            if (folderKey != null && _lastFolders.TryGetValue(folderKey, out lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            return initialDirectory;
         }
     }
 }
